Two device tests behave badly when the code under them breaks. The Bluetooth receipt test waits for the printer's connection with no limit, and if the link closes before the whole receipt has arrived it loops forever, so a broken printer stalls the run instead of failing a test. When a check fails, that test also leaves the printer running, and the scan test leaves its handlers on the shared Bluetooth device. Both should fail within a bounded time, show what did arrive when the link closes early, and always clean up. What they check must stay as strict as now.

I start with the receipt test, because it can do the most damage. It starts the printer and then calls AcceptTcpClient on the printer link inside a using statement. That call blocks until somebody connects. If a regression keeps BluetoothPrinter from opening its port, nobody ever does, and the test neither passes nor fails. The only bounded wait in the test, the five seconds on lComplete, stands after that call and is never reached.

The read loop has a second fault of the same kind. It adds the result of Read to lCount and goes round while lCount is below lReceived.Length. Read on a network stream returns 0 once the other end has closed the link and everything sent has been consumed. Adding 0 changes nothing, so the condition stays true and the loop spins with no way out.

An example makes it concrete. Suppose the printer sends only "Fare" and closes. The first Read gives at most 4 bytes, so lCount becomes 4, and 4 is below 11. The next Read returns 0, lCount is still 4, and so it goes on, keeping a core busy. With the new reading helper the same input ends at the first 0, and the helper returns the 4 bytes it has. The assertion then compares "Fare 12.50\n" with "Fare" and fails, which tells the reader exactly where the receipt was cut off.

There is a third way to wait forever: the printer connects, sends nothing or only a part, and keeps the link open. Checking for 0 does not help there, since Read simply blocks; a TcpClient has no receive timeout unless one is set. So I give the accepted client a ReceiveTimeout as well. A silent link then surfaces as an IOException from Read, which fails the test. The limit applies to each Read and not to the whole receipt, so a printer that dribbles one byte at a time could stretch the 11 bytes to nearly 55 seconds. That is still bounded, and I don't think a total deadline is worth the extra code.

For the accept I consider AcceptTcpClientAsync with a wait on the task. The trouble is that an accept that has timed out remains outstanding on the listener and would swallow the next connection, and the listener is a static shared through TestDevice. Polling Pending until the limit passes has no such leftover: if nothing comes, nothing has been started. SpinWait.SpinUntil does the polling, backs off as it waits, and sits in System.Threading, which the file already uses through ManualResetEventSlim.

When the limit passes I want a clear error, so the accept helper throws a TimeoutException whose message carries the number of milliseconds. The helper takes the listener and the limit as parameters instead of reaching for the printer link itself. That lets a test exercise it on a listener of its own with a short limit, without leaving stray connections on the shared one.

Cleanup is the other half. In the receipt test lPrinter.Stop() is the last statement in the using block, so any failed assertion before it skips it. The link is then disposed while the printer is still started, and whatever that object does in the background probably carries on into the following tests. Stop belongs in a finally, and that finally has to cover the accept too, since a printer that never connects also needs stopping.

The order in that finally deserves care. Today, on the passing path, Stop runs first and the link is disposed after it. If I simply wrapped the using in a try, the link would close first and the printer would see its connection drop while still running. It might try to connect again and leave an unwanted connection waiting on the listener; whether it does would have to be checked in BluetoothPrinter. I avoid the question by replacing the using with a variable that starts as null, stopping the printer first and disposing the client after it if there is one. The passing path keeps the order it has now.

One consequence is that Stop can now be called on a printer that never got a connection. I expect that to be harmless, since stopping before the link is up looks like a normal thing for the app to do, but it still has to be checked. Were it to throw, it would hide the TimeoutException behind its own error, though the test would still fail promptly.

The scan test has the same shape on a smaller scale. It subscribes lOnFound and lOnComplete to Device.Current.Bluetooth, starts the scan, asserts that lDone is set within 5000 milliseconds, and only then unsubscribes. If the scan doesn't finish in time the assertion throws and both handlers stay on the shared object, so later scans in the process would keep calling into a finished test's list and event. I put StartScan and the wait in a try and the two unsubscriptions in a finally. The checks on lSuccess and lFound stay after it as they are.

The limit itself becomes a constant on TestDevice, 5000 milliseconds, the value both tests already use for their waits. Putting it next to the printer address means the accept, the reads, the print completion and the scan all share one number. No bounded wait that exists today becomes shorter, so a slow but healthy run is treated as it is now, except that the connection and the data for each read must also arrive within that time. For a loopback connection five seconds is generous.

None of the existing checks gets weaker. The receipt text is still compared in full, with 11 bytes asked for. If the printer sends more than 11 bytes the surplus goes unnoticed, exactly as today. The completion event and the device list rows are still asserted with the same expected values. The byte order and the ASCII decoding do not change either; only the short case now gives a shorter string instead of never giving one.

The helpers carry logic that the passing receipt test never touches, so they need cases of their own. One opens a listener that nobody connects to, accepts with a limit of 100 milliseconds and expects the TimeoutException. It pins that the wait really ends. The other connects a plain TcpClient, writes "Fare", closes it, and then asks for 11 bytes and expects "Fare" back. With the present loop that second case would never finish, so it guards the exact fault described above. Both listeners use port 0 on loopback, so they can't collide with the printer link, and both are stopped in a finally.

I leave the silent link without a case. It depends on ReceiveTimeout, which is the library's behaviour and not ours, and a test for it would mostly spend time waiting. If the per-read limit ever grows into a deadline for the whole receipt, that logic would be ours and would deserve one.

@@ -24,6 +24,9 @@
     {
         public const string KPrinterAddress = "00:11:22:33:44:55";
 
+        // The longest a test waits for the device, in milliseconds
+        public const int KTimeout = 5000;
+
         private static readonly object sLock = new object();
         private static TcpListener sPrinterLink;
 
@@ -63,6 +66,37 @@
             System.Type lType = typeof(AndroidCoreDevice).Assembly.GetType("Zaltelio.Droid.AndroidDevice");
             return (Device)System.Activator.CreateInstance(lType, new object[] { true });
         }
+
+        /// <summary>
+        /// The next connection to the link; a TimeoutException if none comes within aTimeout milliseconds.
+        /// Each read from the connection has the same limit.
+        /// </summary>
+        public static TcpClient AcceptLink(TcpListener aLink, int aTimeout)
+        {
+            if (!SpinWait.SpinUntil(aLink.Pending, aTimeout))
+            {
+                throw new System.TimeoutException("Nothing connected to the link within " + aTimeout + " ms.");
+            }
+
+            TcpClient lClient = aLink.AcceptTcpClient();
+            lClient.ReceiveTimeout = aTimeout;
+            return lClient;
+        }
+
+        /// <summary>
+        /// Reads aCount bytes, or only those that arrived if the other end closes the link before that.
+        /// </summary>
+        public static byte[] ReadLink(TcpClient aClient, int aCount)
+        {
+            byte[] lReceived = new byte[aCount];
+            int lCount = 0;
+            int lRead;
+            while (lCount < aCount && (lRead = aClient.GetStream().Read(lReceived, lCount, aCount - lCount)) > 0)
+            {
+                lCount += lRead;
+            }
+            return lReceived.Take(lCount).ToArray();
+        }
     }
 
     public class DeviceTests
@@ -116,20 +150,24 @@
             lPrinter.StartPrinting(lJob);
             lPrinter.Start();
 
-            using (TcpClient lLink = TestDevice.PrinterLink.AcceptTcpClient())
-            {
-                byte[] lReceived = new byte[11];
-                int lCount = 0;
-                while (lCount < lReceived.Length)
-                {
-                    lCount += lLink.GetStream().Read(lReceived, lCount, lReceived.Length - lCount);
-                }
-                Assert.Equal("Fare 12.50\n", Encoding.ASCII.GetString(lReceived));
-                Assert.True(lComplete.Wait(5000));
+            TcpClient lLink = null;
+            try
+            {
+                lLink = TestDevice.AcceptLink(TestDevice.PrinterLink, TestDevice.KTimeout);
+                Assert.Equal("Fare 12.50\n", Encoding.ASCII.GetString(TestDevice.ReadLink(lLink, 11)));
+                Assert.True(lComplete.Wait(TestDevice.KTimeout));
                 // The current devices list shows it as BluetoothCurrentScreen lists it: type icon, name, address.
                 Assert.Equal(new[] { "BluetoothType.Printer.Icon", "Printer", TestDevice.KPrinterAddress },
                     Enumerable.Range(0, 3).Select(i => new Zaltelio.Core.Bluetooth.BluetoothDevice(lPrinter).GetTableData()[i].Value));
+            }
+            finally
+            {
+                // The printer stops before its link closes, so that it never sees the link drop while running
                 lPrinter.Stop();
+                if (lLink != null)
+                {
+                    lLink.Dispose();
+                }
             }
         }
 
@@ -144,10 +182,16 @@
 
             Device.Current.Bluetooth.DeviceFound += lOnFound;
             Device.Current.Bluetooth.SearchComplete += lOnComplete;
-            Device.Current.Bluetooth.StartScan();
-            Assert.True(lDone.Wait(5000));
-            Device.Current.Bluetooth.DeviceFound -= lOnFound;
-            Device.Current.Bluetooth.SearchComplete -= lOnComplete;
+            try
+            {
+                Device.Current.Bluetooth.StartScan();
+                Assert.True(lDone.Wait(TestDevice.KTimeout));
+            }
+            finally
+            {
+                Device.Current.Bluetooth.DeviceFound -= lOnFound;
+                Device.Current.Bluetooth.SearchComplete -= lOnComplete;
+            }
 
             Assert.True(lSuccess);
             Assert.Equal(new[] { "Printer " + TestDevice.KPrinterAddress }, lFound);
@@ -215,5 +259,43 @@
         {
             Assert.Null(PrinterGraphics.Generate(Path.Combine(Path.GetTempPath(), "no-such-logo.bmp"), PrinterProtocol.EscPos));
         }
+
+        [Fact]
+        public void ALinkThatNobodyOpensTimesOut()
+        {
+            TcpListener lListener = new TcpListener(IPAddress.Loopback, 0);
+            lListener.Start();
+            try
+            {
+                Assert.Throws<System.TimeoutException>(() => TestDevice.AcceptLink(lListener, 100));
+            }
+            finally
+            {
+                lListener.Stop();
+            }
+        }
+
+        [Fact]
+        public void ALinkClosedEarlyGivesOnlyWhatArrived()
+        {
+            TcpListener lListener = new TcpListener(IPAddress.Loopback, 0);
+            lListener.Start();
+            try
+            {
+                using (TcpClient lSender = new TcpClient())
+                {
+                    lSender.Connect(IPAddress.Loopback, ((IPEndPoint)lListener.LocalEndpoint).Port);
+                    lSender.GetStream().Write(Encoding.ASCII.GetBytes("Fare"), 0, 4);
+                }
+                using (TcpClient lLink = TestDevice.AcceptLink(lListener, TestDevice.KTimeout))
+                {
+                    Assert.Equal("Fare", Encoding.ASCII.GetString(TestDevice.ReadLink(lLink, 11)));
+                }
+            }
+            finally
+            {
+                lListener.Stop();
+            }
+        }
     }
 }
